The header of these store tests says every Sys class works against the main store, but nothing checks that. Each test writes through a Sys object and reads back through the same Sys object. A class that wrote to the other store, or read from somewhere other than where it wrote, would still pass. I would like a few of the tests to also read the table directly from the main store through DataService and confirm the rows really landed there, were updated there and were removed from there. That read must not depend on the order in which the server returns rows.

Today every assertion in these tests goes through the class under test. CompanySys inserts through InsertData and checks the names through GetRfa_Tb_CompanyDs. FamilySys checks the GUIDs through GetRfa_Tb_FamilyDs. UserSys checks the email through GetRfa_Tb_UserData and the final empty table through GetRfa_Tb_UserDs. The header comment promises that the classes run "against the main store", and StandInFixture.Clear empties the table in both stores. So if a Sys class were wired to the second store for both reading and writing, every assertion would still hold. The claim in the header is never checked.

The file already has everything needed for an independent read. The last test builds a DataService from AppConfiguration.ConnectionString and calls oDataSet with a plain SELECT. Using that same call with "SELECT * FROM [table]" gives the table's contents exactly as the main store holds them, with no Sys class involved. oDataSet probably returns a DataSet, which the name suggests, so the existing Rows helper can take its result directly. I want one helper that returns those rows for a table name, so each test only has to name the table.

Row order is the catch. The Sys list methods evidently return rows in insertion order, since the tests compare them position by position. A bare SELECT * fixes no order, so comparing it positionally would make the tests depend on the server's plan. I add a second helper that takes one column, turns each value into text, and sorts with StringComparer.Ordinal before returning an array. The expected side is sorted the same way where it is not already in order. For the two company names "Acme" and "Bolt" the sorted order matches the literal order. For the random Family GUIDs, the expected array is built from ids the same way: ToString on each, then an ordinal sort.

Converting to text also sidesteps type questions. A uniqueidentifier column comes back as a boxed Guid, and Guid.ToString gives the lower-case hyphenated form. That is the same form id.ToString() gives on the test side, so the strings compare equal. Names are already strings.

I considered asserting only row counts from the main store. That catches a write to the wrong store, but not a write of the wrong values. Comparing sorted values of a key or name column costs no more and checks both. Where a single row matters, I pick it out with Single rather than by position. For Family I match the row by comparing ids[0] with the boxed ID, and then compare its FamilyFile against the bytes { 1, 2 } that were inserted. That also shows the varbinary content reached the store intact. For User I match on Convert.ToInt32 of the Id column equal to 7 rather than on the boxed value. I am not certain the column is an int rather than a wider integer type, and the conversion works either way.

I keep the scope to three tests that cover the distinct key styles: CompanySys with an identity key, FamilySys with caller-supplied GUIDs and binary data, and UserSys with explicit integer Ids. The other Sys tests would follow the same pattern, but these three are enough to show that the main store is really the one in use. Spreading the checks to every test would mostly repeat them.

In UserSys the checks follow the lifecycle. After UpdateData, the row with Id 7 in the main store must carry the Email "seven@x". After DeleteData(7), the sorted UserName column must be exactly { "u8" }. After DeleteMulData with "8,", the main store must have no rows left. Today the last step only asserts that Rows(sys.GetRfa_Tb_UserDs()).Count is 0. With the change, the same zero is also required of the table read directly. A Sys class whose delete went to the wrong store would then fail there instead of passing.

For the CompanySys case, the present code inserts Acme and Bolt and asserts { "Acme", "Bolt" } through the Sys DataSet. With the change it first asserts that MainStoreValues("Rfa_Tb_Company", "CompanyName") is { "Acme", "Bolt" } as well. If the inserts had gone to the second store, the main-store read would return an empty array, since Clear emptied it, and the test would stop there. For FamilySys with three fresh GUIDs, the main-store ID column sorted ordinally must equal the three GUIDs sorted the same way. The row for ids[0] must then hold the bytes { 1, 2 }.

These checks are purely additive. No existing assertion is dropped or loosened. No Sys method is called differently. The DataService test at the end stays as it is. The new helpers open their own DataService per call, as the last test already does, so they share no state with the Sys objects under test. Each read reflects whatever the previous statement committed. The header comment has to say that some tests now read the main store directly, because otherwise the header would still describe every check as going through the Sys classes.

One edge I have to keep in mind is that the helpers run inside the shared "store" collection. Tests in that collection run one after another, so a direct read cannot see another test's rows halfway through. Each test also clears its own table first, so the sorted value lists contain only what that test inserted.

@@ -4,7 +4,9 @@
  * Each Sys object works on the data object set on its property, so the tests set that property
  * before each insert and update. A Sys built with no key returns the table's first row. With the
  * key of another row it returns that row, and for identity keys the tests reach the second row as
- * first Id + 1. The last test checks how DataService reports a statement the server rejects.
+ * first Id + 1. Some tests also read the table straight from the main store through DataService,
+ * so rows that a Sys class wrote to the wrong store, or failed to remove, do not go unnoticed.
+ * The last test checks how DataService reports a statement the server rejects.
  */
 using System;
 using System.Data;
@@ -45,6 +47,25 @@
             return string.Join(",,", Column(ds, column).Select(v => v.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Reads a table straight from the main store through DataService, so a check does not
+        /// depend on the Sys class under test to report where its rows went.
+        /// </summary>
+        private static DataRowCollection MainStoreRows(string table)
+        {
+            DataService service = new DataService(AppConfiguration.ConnectionString);
+            return Rows(service.oDataSet("SELECT * FROM [" + table + "]"));
+        }
+
+        /// <summary>
+        /// One column of a table in the main store, as text in ordinal order. A plain SELECT
+        /// fixes no row order, so the values are sorted before they are compared.
+        /// </summary>
+        private static string[] MainStoreValues(string table, string column)
+        {
+            return MainStoreRows(table).Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CompanySys()
         {
@@ -57,6 +78,8 @@
                 // InsertData is expected to return true for each row written.
                 Assert.True(sys.InsertData());
             }
+            // The same two names, read straight from the main store rather than through the Sys.
+            Assert.Equal(new[] { "Acme", "Bolt" }, MainStoreValues("Rfa_Tb_Company", "CompanyName"));
             DataSet ds = sys.GetRfa_Tb_CompanyDs();
             Assert.Equal(new object[] { "Acme", "Bolt" }, Column(ds, "CompanyName"));
             Rfa_Tb_CompanyData data = new Rfa_Tb_CompanySys().GetRfa_Tb_CompanyData();
@@ -121,6 +144,10 @@
                 Assert.True(sys.InsertData());
             }
             DataSet ds = sys.GetRfa_Tb_FamilyDs();
+            // The main store holds all three GUIDs, and the first row's file bytes as written.
+            Assert.Equal(ids.Select(id => id.ToString()).OrderBy(v => v, StringComparer.Ordinal).ToArray(), MainStoreValues("Rfa_Tb_Family", "ID"));
+            DataRow stored = MainStoreRows("Rfa_Tb_Family").Cast<DataRow>().Single(r => ids[0].Equals(r["ID"]));
+            Assert.Equal(new byte[] { 1, 2 }, stored["FamilyFile"]);
             // Rows are expected back in insertion order, not sorted by the random GUIDs.
             Assert.Equal(ids.Cast<object>(), Column(ds, "ID"));
             // The file bytes come back as a byte[] in the DataSet column.
@@ -454,11 +481,16 @@
             sys.Rfa_Tb_UserData = data;
             Assert.True(sys.UpdateData());
             Assert.Equal("seven@x", new Rfa_Tb_UserSys().GetRfa_Tb_UserData().Email);
+            // The new email is in the main store's row for Id 7 as well.
+            Assert.Equal("seven@x", MainStoreRows("Rfa_Tb_User").Cast<DataRow>().Single(r => Convert.ToInt32(r["Id"]) == 7)["Email"]);
             Assert.True(sys.DeleteData(7));
+            // Straight from the main store: only u8 is left.
+            Assert.Equal(new[] { "u8" }, MainStoreValues("Rfa_Tb_User", "UserName"));
             // Id 8 with a trailing comma, leaving an empty last entry.
             sys.MulId = "8,";
             Assert.True(sys.DeleteMulData());
             Assert.Equal(0, Rows(sys.GetRfa_Tb_UserDs()).Count);
+            Assert.Equal(0, MainStoreRows("Rfa_Tb_User").Count);
         }
 
         [Fact]
